An air-gap block feeds the hydro side with a probe, a sensor thickness, a source waveform, a speed reference and a tacho channel, but nobody can ask it which of these are still missing. Callers have to try each one. On a block that has no monitoring section, some of them read as empty while probe, thickness and tacho channel throw.

The block should say in one question, in any state, which hydro inputs it lacks, for all five or for just those a caller needs. Reading an input without a section should give nothing instead of failing. Setting the probe may still require a section.

The block is the hydro side's view of an air-gap sensor, and it stores almost nothing of that view itself. The probe, the sensor thickness and the tacho channel are all read from the typed monitoring section held in the base class. The header comment says which constructor creates that section: the parameterless one does, and the Guid one, which the persistence factory uses, does not. A block without a section is therefore a state the design allows for, even if it probably does not last long.

In that state the hydro members disagree. The comment in Probe says so itself: reading or writing it needs Monitoring to be set, unlike SourceWaveform and SpeedReference, which use null-conditional access. SensorThickness and GetSourceTachoInputChannel dereference Monitoring directly as well. Two inputs come back empty, then, and three end in a NullReferenceException, and nothing in the interface tells a caller which is which.

The larger gap is that completeness has no expression at all. Code that wants to know whether an air-gap evaluation can run has to know the five inputs by heart, read them one by one and protect itself against the three that can throw. That knowledge belongs to the block, because the block is what assembles these inputs.

I want one question with a set as its answer. A flags enum fits: each input gets one bit, the result is the combination of what is missing, and an empty result means everything is there. A plain yes or no would be smaller, but a user interface or a check would then be unable to say what to fix. A list of names would bring in display texts, which in this code base come from localization resources and have no place in a configuration node.

The question also takes the set of inputs the caller cares about, with all five as the default. Not every consumer needs all of them: one that only draws the raw curve probably has no use for the speed reference. A short companion answers the yes or no case on top of the same logic, so the two can never contradict each other.

For the lookup I prefer a small static table that pairs each flag with the member that reads it, over five consecutive conditions. The table sits beside the descriptor and persistence definition, where the fixed facts of this block type already live. Its readers go through the block's own public members instead of reaching into the section, so the report describes exactly what a hydro consumer would receive, including the path by which the waveform is found.

I considered having the Guid constructor create a section, which would remove the state altogether. I reject it because that constructor serves restoring. A section built there could be mistaken for stored configuration, or could compete with the one that loading attaches later. Leaving construction alone and making the block honest about having no section is the safer route, and the comment on that constructor should now state what such a block reports.

The three throwing reads need to change too, since a report that says the probe is missing sits badly beside a Probe getter that throws. Probe and SensorThickness return the default of their type when Monitoring is null, and the tacho lookup uses null-conditional access. I write the first two with an explicit condition instead of the ?. operator, because that form compiles whether HydroProbe and PhysicalValue are classes or value types. They are probably classes, in which case the default is null.

That doubt is also why the report handles the absent section before it touches the table. If one of those types were a value type, its default would be boxed into a non-null object and would count as present. Returning the requested set straight away when Monitoring is null makes the answer correct regardless. With a section in place, an input counts as missing only when its reader returns null, so a value type would always count as present; it is worth checking both types once for that reason.

Take a block made with new XmxAirGapProcessingBlock(id) that has not received a section. Today, reading Probe on it throws a NullReferenceException, and so does GetSourceTachoInputChannel(). Afterwards both give nothing, and the report returns all five flags, numerically 31. Asked only about the probe and the tacho channel, it returns those two, 1 plus 16, so 17, and the yes or no form returns false.

Now take a block with a section that supplies probe, thickness and waveform, while the speed reference and tacho channel are null. Today a caller learns this only by reading all five members. With the report the result is SpeedReference combined with TachoChannel, 8 plus 16, so 24. If the same caller requires only probe and waveform, the result is None and the block counts as ready for that purpose. An empty request also gives None, which is the natural reading of needing nothing.

Some behaviour I leave as it is on purpose. Writing Probe without a section still throws, because the value is stored on the section and silently dropping it would be worse than failing. The Monitoring getter still throws InvalidCastException if a section of another type is stored, and the report passes that on, since a wrong section is a defect and not a missing input. For a block that has its section, the three changed members return what they return today. The factory that returns new XmxAirGapProcessingBlock() is unaffected, because the parameterless constructor goes on creating a section.

I compute the answer on every call and keep no state. The section can be replaced through the Monitoring setter and the probe can be reassigned at any time, so a remembered result would need invalidation that this class has no signal for. Five reads are cheap, provided the section's tacho lookup is only a simple resolution. It still has to be checked that this lookup returns null rather than throwing when no tacho is assigned. I also make these methods rather than properties, so that anything that lists the properties of a configuration node does not pick them up as settings. Nothing goes into the persistence definition, so stored configurations keep their shape.

Tests should pin the state without a section first: Probe, SensorThickness, and the tacho lookup do not throw, the report equals the full set, and a narrowed request returns exactly the narrowed set. A second group should use a block with a section, assign and clear the probe, and expect only the Probe flag to follow. A third should confirm that the yes or no form agrees with the report for several requests, including the empty one, and that assigning Probe without a section still fails.

@@ -5,6 +5,8 @@
  * tacho channel) to a typed monitoring section held in the base class. The parameterless
  * constructor creates that section; the Guid constructor, used by the persistence factory, does
  * not. GetChildren appends the section so it appears in the configuration tree.
+ * The block can also report which of its hydro inputs are missing. A block without a monitoring
+ * section reports all of them, and reading any of them then gives no value instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.AirGap;
 
+/// <summary>
+/// The inputs an air-gap processing block hands to the hydro side. The values can be combined.
+/// </summary>
+[Flags]
+public enum XmxAirGapHydroInputs
+{
+    /// <summary>No input.</summary>
+    None = 0,
+
+    /// <summary>The hydro probe assigned to the block.</summary>
+    Probe = 1,
+
+    /// <summary>The thickness of the sensor.</summary>
+    SensorThickness = 2,
+
+    /// <summary>The waveform the air gap is taken from.</summary>
+    SourceWaveform = 4,
+
+    /// <summary>The scalar that supplies the speed.</summary>
+    SpeedReference = 8,
+
+    /// <summary>The tacho input channel of the source.</summary>
+    TachoChannel = 16,
+
+    /// <summary>Every input of the block.</summary>
+    All = Probe | SensorThickness | SourceWaveform | SpeedReference | TachoChannel
+}
+
 public class XmxAirGapProcessingBlock : XmxDynamicWithProcessingsProcessingBlock, IHydroAirGapDeviceProcessingBlock, ISinglePoint
 {
     #region Fields
@@ -45,6 +75,20 @@
             Localization.Packages.Vm600.ProcessingBlocks.AirGapProcessingBlock_Name, ProcessingBlockFamilies.AirGapSensor,
             new Uri(@"../resources/images/Alrabex/Vm600/Processings.airgap.png", UriKind.Relative), SignalCoupling.Dc, XmxConfigurationNodeTypeProvider.XmxAirGapProcessingBlock);
 
+    /// <summary>
+    /// Pairs each single hydro input with the member that delivers it. The readers use the public
+    /// members, so a report on missing inputs matches what a hydro consumer gets.
+    /// </summary>
+    private static readonly Dictionary<XmxAirGapHydroInputs, Func<XmxAirGapProcessingBlock, object>> HydroInputReaders
+        = new Dictionary<XmxAirGapHydroInputs, Func<XmxAirGapProcessingBlock, object>>
+        {
+            { XmxAirGapHydroInputs.Probe, block => block.Probe },
+            { XmxAirGapHydroInputs.SensorThickness, block => block.SensorThickness },
+            { XmxAirGapHydroInputs.SourceWaveform, block => block.SourceWaveform },
+            { XmxAirGapHydroInputs.SpeedReference, block => block.SpeedReference },
+            { XmxAirGapHydroInputs.TachoChannel, block => block.GetSourceTachoInputChannel() }
+        };
+
     #endregion
 
     /// <inheritdoc />
@@ -54,6 +98,10 @@
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
 
+    /// <summary>
+    /// The typed monitoring section that all hydro inputs are read from. While it is null, every
+    /// hydro input counts as missing.
+    /// </summary>
     public new XmxAirGapProcessingBlockMonitoringSection Monitoring
     {
         // Casts the section stored by the base class: it throws InvalidCastException if a section
@@ -71,14 +119,14 @@
         IHydroAirGapDeviceProcessingBlock.Monitoring => Monitoring;
 
     /// <inheritdoc />
-    public PhysicalValue SensorThickness => Monitoring.SensorThickness;
+    public PhysicalValue SensorThickness => Monitoring == null ? default : Monitoring.SensorThickness;
 
     /// <inheritdoc />
     public HydroProbe Probe
     {
-        // The probe lives on the monitoring section, so reading or writing it needs Monitoring to
-        // be set, unlike SourceWaveform and SpeedReference, which use null-conditional access.
-        get => Monitoring.Probe;
+        // The probe lives on the monitoring section. Without a section, reading gives the default
+        // value, but writing still fails because there is nowhere to keep the probe.
+        get => Monitoring == null ? default : Monitoring.Probe;
         set => Monitoring.Probe = value;
     }
 
@@ -111,6 +159,7 @@
 
     /// <summary>
     /// Creates no monitoring section itself; this is the constructor the persistence factory calls.
+    /// Until a section is set, GetMissingHydroInputs reports every requested input as missing.
     /// </summary>
     public XmxAirGapProcessingBlock(Guid id) : base(id)
     {
@@ -128,7 +177,8 @@
     /// <inheritdoc />
     public ITachoInputChannel GetSourceTachoInputChannel()
     {
-        return Monitoring.GetSourceTachoInputChannel();
+        // Null without a monitoring section, like the other hydro inputs.
+        return Monitoring?.GetSourceTachoInputChannel();
     }
 
     /// <inheritdoc />
@@ -138,5 +188,39 @@
         // Added after the base children, so the monitoring section comes last in the list.
         children.Add(Monitoring);
     }
+
+    /// <summary>
+    /// Tells which of the required hydro inputs the block cannot deliver at the moment. The answer
+    /// is worked out on each call, so it follows every change of the monitoring section.
+    /// </summary>
+    /// <param name="required">The inputs to look at; all of them by default.</param>
+    /// <returns>The missing inputs, or None if every required input is there.</returns>
+    public XmxAirGapHydroInputs GetMissingHydroInputs(XmxAirGapHydroInputs required = XmxAirGapHydroInputs.All)
+    {
+        // Without a section nothing can be delivered, whatever default the members return.
+        if (Monitoring == null)
+        {
+            return required & XmxAirGapHydroInputs.All;
+        }
+
+        var missing = XmxAirGapHydroInputs.None;
+        foreach (var reader in HydroInputReaders)
+        {
+            if ((required & reader.Key) != XmxAirGapHydroInputs.None && reader.Value(this) == null)
+            {
+                missing |= reader.Key;
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True if the block delivers every one of the given hydro inputs; all of them by default.
+    /// </summary>
+    public bool HasHydroInputs(XmxAirGapHydroInputs required = XmxAirGapHydroInputs.All)
+    {
+        return GetMissingHydroInputs(required) == XmxAirGapHydroInputs.None;
+    }
     #endregion
 }
